The requester tickets grid always puts the signed-in person's name in its default profile text, even when it lists somebody else's tickets, which is misleading. Code that opens the grid for another requester should be able to supply that requester's name for this text.

GetInitialProfileValue takes PersonPrincipal.CurrentPerson.sPerson and puts it in place of "%s" in Localization.RequesterTickets_DefaultProfile. RequesterId plays no part in that, and the existing comment admits as much. The id need not be the current person's, because TicketListModel builds the grid from an id of its own. The grid then selects one person's tickets while its default profile text names another. The cause is that the grid holds only an id and has no name to go with it.

I could resolve the name from RequesterId inside GetInitialProfileValue, but that puts a lookup into a method that only formats a string, and I would have to settle which source to query. A caller opening the grid for somebody probably has the name at hand, so I let it pass the name along. A separate constructor taking id and name delegates to the one taking only an id, so existing calls keep binding as they do today, and RequesterName is null for them.

Suppose the template reads "Tickets of %s", the signed-in person is "Agent A" and the grid is opened for requester 42, "Customer B". Today the result is "Tickets of Agent A". With 42 and "Customer B" passed in, it becomes "Tickets of Customer B". With only 42 passed, it is still "Tickets of Agent A", and a null, empty or blank name falls back the same way, so the text never ends up with a hole in it.

RequesterName is assigned after the delegated constructor finishes, so I still have to check that nothing asks for the initial profile value during construction. A grid rebuilt from additionalData does not carry the name and uses the fallback; I accept that because the default text probably matters only on first display. Tests should pin down the supplied name, the blank-name fallback, and that the id passed with a name still reaches RequesterId. TicketListModel needs its own follow-up to pass a name.

@@ -41,6 +41,12 @@
     public const string PROFILE_NAME = "WebApp\\RequesterTicketsGrid";
 
     public int RequesterId { get; private set; }
+
+    /// <summary>
+    /// Name shown in the default profile text; null when the creator of the grid gave none.
+    /// </summary>
+    public string RequesterName { get; private set; }
+
     public override bool RefreshRowSupported => true;
 
     /// <summary>
@@ -60,6 +66,14 @@
 
         // The fourth display flag follows the user's DetailHorizontal setting.
         DisplayOptions = new TableDisplayOptions(TableViewSettings.GetDisplaySettings(FullName) == TableDisplayMode.Full, true, true, CurrentUserSettings.DetailHorizontal.Value, false, false);
+    }
+
+    /// <summary>
+    /// Lists the tickets of the given requester and uses the given name in the default profile text.
+    /// </summary>
+    public RequesterTicketsGrid(int requesterId, string requesterName) : this(requesterId)
+    {
+        RequesterName = requesterName;
     }
 
     public RequesterTicketsGrid(Dictionary<string, string> additionalData) : base(additionalData, PROFILE_NAME)
@@ -109,9 +123,11 @@
 
     public override string GetInitialProfileValue()
     {
-        var sPerson = PersonPrincipal.CurrentPerson.sPerson;
-        // The localized template gets "%s" replaced by the current person's name, even when
-        // RequesterId refers to someone else.
+        // The localized template gets "%s" replaced by RequesterName. Without one, the current
+        // person's name is used, even when RequesterId refers to someone else.
+        var sPerson = string.IsNullOrWhiteSpace(RequesterName)
+            ? PersonPrincipal.CurrentPerson.sPerson
+            : RequesterName;
         return Localization.RequesterTickets_DefaultProfile.Replace("%s", sPerson);
     }
 
